The 3D menu can only be used with a pointer. Hover and selection come from mouse or touch raycasts, so on desktop a player cannot step through the items with the arrow keys, confirm with Enter, or dismiss the open menu with Escape. Please add optional keyboard navigation. When it is on, next and previous keys should move the hover, skipping items that are disabled, hidden or not shown, and wrapping at the ends if wanted. Holding a key should repeat the move after a short delay. Home and End should jump to the first and last item. A select key should pick the hovered item, and a cancel key should close the menu. All keys must be configurable in the inspector. A pointer that is resting off the menu must not undo the keyboard's hover, but moving or clicking the mouse should take over again. With the option off, behaviour stays exactly as it is.

Every frame, Update calls UpdatePlayingApplication when in play mode. That method lets only the active menu run CheckForSelection and the close timer, and then every menu checks its starters. CheckForSelection reads only touch and mouse input. Each of those goes through ScreenPositionOnMenu, a collider raycast against active items, and then HoverItem or SelectItem. Nothing in the menu reads a key, so a desktop build without a comfortable pointer cannot drive it at all. The state handling that keyboard input needs already exists: HoverItem handles moving the hover and its over and out events, SelectItem handles activation, events and the close timer, and Close handles the reverse animation. What is missing is a way to reach those from keys.

The first obstacle is in CheckForSelection itself. In the mouse branch, when the pointer is not over any item and currentHoverItem is not -1, it resets that item, fires onItemOut and sets currentHoverItem to -1. If the keyboard sets a hover while the mouse rests off to the side, the very next frame undoes it. So the keyboard needs to own the hover until the pointer really does something. I keep a keyboardHover flag and the mouse position captured when the keyboard last moved. While keyboardHover is set, the mouse branch returns false at once if the mouse has not moved and button 0 was not pressed. A move or a click clears the flag and the keyboard cursor, and the pointer logic runs as it does today. The touch branch also clears both at its start, because touch input always takes precedence.

The second obstacle is that currentHoverItem cannot serve as the keyboard cursor. HoverItem only hovers items whose state is normal. For an active item, the selected one, the else branch resets the previous hover and sets currentHoverItem to -1. If the keyboard stepped onto the selected item it would lose its place. So I keep a separate keyboardItem index and let HoverItem decide the visuals. When keyboardItem is -1, the starting point for the next step is currentHoverItem, so a keypress continues from wherever the mouse left the hover. That lookup is bounds-checked against items.Count, because CheckItems can rebuild the list between frames.

Which items count as reachable should mirror the pointer. ScreenPositionOnMenu only considers items whose gameObject is active. SelectItem rejects hidden and disabled states. The navigability check therefore requires a non-null item, an active gameObject and a state that is neither hidden nor disabled. Active items stay reachable, so Enter on the already selected item reselects it, exactly like clicking it does today.

Stepping walks at most items.Count positions. From -1 the first candidate is index 0 going forward or the last index going backward. Otherwise it adds the direction, and at either end it wraps with (idx + count) % count when wrapping is on, or gives up and leaves the cursor where it is. Because the walk covers every index once, a menu whose only reachable item is the current one lands back on it. A menu with nothing reachable leaves the cursor unchanged, and an empty list does nothing at all. Home and End reuse the same walk by starting from -1 in the forward or backward direction, and they ignore the wrap setting.

For example, take four visible items with index 1 disabled and wrapping on. Today, pressing Down does nothing. With the new lines, Down from no hover lands on 0. The next Down skips 1 and lands on 2, then 3, and then wraps to 0. With wrapping off, the Down at 3 leaves the cursor on 3. Up from no hover lands on 3, and End does the same. Home lands on 0 even when the mouse had hovered 2.

Key repeat is handled by a small reader that returns +1, -1 or 0 per frame. If the next key is held the direction is +1, otherwise -1 for the previous key. When neither is held, the remembered direction returns to 0. A change of direction moves immediately and restarts the held time. After that the held time accumulates Time.deltaTime, and once it reaches keyRepeatDelay it yields one more step and subtracts keyRepeatInterval. So with the defaults of 0.4 and 0.1 at dt 0.02, a held Down moves once on the press, again after about twenty frames, and then about every five frames. An interval of zero or less turns repeat off, which also rules out firing every frame.

As for gating, navigation needs the menu fully open, because HoverItem already returns early unless open holds. Before that point keys are simply ignored and the held direction is cleared, so a key held through the opening animation does not fire a burst later. Keys are also ignored while waitToClose is pending after a selection, and while animationDelta is negative, meaning the menu is closing. The cancel key is allowed while the menu is still opening, since Close reverses from the current progress. It clears the keyboard state before calling Close. That means the next frames let the pointer branch reset the leftover hover through its normal path while activeMenu is still this menu, so the item does not reappear hovered the next time the menu opens.

The keyboard handler runs in UpdatePlayingApplication inside the activeMenu check, before CheckForSelection. It returns true only when it closed the menu or when SelectItem succeeded. In that case the frame ends early, the same way a pointer selection already skips the close timer and the starters that frame. Plain navigation returns false, so the pointer check, the close timer and the starters still run. The pointer check sees keyboardHover and backs off unless the mouse moved.

The keyboard state has to be reset wherever item indices or visibility start over. Open calls SetSelectedItemIndex(-1) and then resets it, so a reopened menu starts without a cursor. _Close resets it alongside progress and the statics. CreateMenu resets it right after ReleaseMeshes, because the rebuilt items get fresh indices.

I considered feeding the keyboard through SetSelectedItemIndex instead of SelectItem. That setter fires no events and starts no close timer, so a keyboard selection would behave differently from a click, and onSelectItem and the script handlers would never run. Going through SelectItem and HoverItem keeps every delegate and JSCall path identical for both kinds of input.

All new public fields have defaults that change nothing. keyboardNavigation is false, so HandleKeyboard returns false immediately, and keyboardHover can never become true, so the early return in the mouse branch is unreachable. Existing subclasses such as Menu3DFan call base.Start and base.Update and override only the virtual hooks, so they keep compiling. Starters keep calling RegisterStarter, StartAbsolute and StartOnRay unchanged. The statics isActive and activeMenu are set and cleared exactly as before. The header comment and the doc comments on CheckForSelection and UpdatePlayingApplication have to mention the keyboard path.

A test should pin down several things. With one item disabled, repeated next presses skip it, and the wrap setting decides between wrapping and stopping at the end. With the mouse resting off the menu, a keyboard hover survives the following frames, while a changed mouse position or a click hands the hover back to the pointer. Enter on the cursor item fires onSelectItem once and starts the close timer. Escape during opening flips the animation to closing, and once _Close runs, isActive is false and activeMenu is null. And with keyboardNavigation off, pointer behaviour is unchanged.

@@ -3,7 +3,9 @@
  * hooks that subclasses override, and drives it each frame while running both in the editor and in
  * play mode. Update rebuilds items when flagged dirty, moves an open/close progress value between
  * 0 and 100 and hands it to Animate, and in play mode raycasts the pointer for hover, selection
- * and starter colliders. Registered starters decide where the menu is placed and open it, and a
+ * and starter colliders. When keyboard navigation is enabled, configurable keys also move the
+ * hover between reachable items, select the hovered item and close the open menu. Registered
+ * starters decide where the menu is placed and open it, and a
  * starter hit while a menu is open is queued until that menu finishes closing. Events go to C#
  * delegates and, by reflection, to an optional script component, with a lowercase handler name
  * tried before the capitalized one. The static activeMenu and isActive fields are shared by every
@@ -53,6 +55,30 @@
 	/// Seconds between a selection and the Close it triggers when closeOnSelect is set.
 	/// </summary>
 	public float waitBeforeClosing = 0.25f;
+	/// <summary>
+	/// Lets the keys below drive the active menu. Off by default, so only pointer input is read.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	public KeyCode nextItemKey = KeyCode.DownArrow;
+	public KeyCode previousItemKey = KeyCode.UpArrow;
+	public KeyCode firstItemKey = KeyCode.Home;
+	public KeyCode lastItemKey = KeyCode.End;
+	public KeyCode selectItemKey = KeyCode.Return;
+	/// <summary>
+	/// Closes the menu while it is opening or open, without selecting anything.
+	/// </summary>
+	public KeyCode closeMenuKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, moving past the last item goes to the first one and back; otherwise the hover
+	/// stays on the end item.
+	/// </summary>
+	public bool wrapKeyboardNavigation = true;
+	/// <summary>
+	/// Seconds a next or previous key must be held before it repeats, then seconds between
+	/// repeats. An interval of 0 or less disables repeating.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
 
 	// CLASS PROPERTIES
 
@@ -137,6 +163,19 @@
 	/// </summary>
 	private bool[] gotStarterMouse = new bool[6] { false, false, false, false, false, false };
 	private bool[] gotStarterTouch = new bool[3] { false, false, false };
+	/// <summary>
+	/// Item the keyboard cursor is on, or -1. Kept apart from currentHoverItem because HoverItem
+	/// clears that index when the cursor reaches an active item.
+	/// </summary>
+	private int keyboardItem = -1;
+	/// <summary>
+	/// True while the hover was last set by a key. The pointer leaves it alone until the mouse
+	/// moves from lastMousePosition or is clicked.
+	/// </summary>
+	private bool keyboardHover = false;
+	private Vector3 lastMousePosition;
+	private int heldDirection = 0;
+	private float keyHeldTime = 0f;
 
 	// GETTERS / SETTERS
 
@@ -388,6 +427,7 @@
 	/// </summary>
 	protected virtual void CreateMenu() {
 		ReleaseMeshes ();
+		ResetKeyboardNavigation ();
 		progress = 0f;
 		if (GetItemCount () == 0)
 			return;
@@ -520,6 +560,7 @@
 		// Requires at least one item. Only items[0] is switched on here, and HandleMenuAnimation
 		// and _Close use its active flag as the menu's visibility.
 		SetSelectedItemIndex (-1);
+		ResetKeyboardNavigation ();
 		if (onBeforeOpen != null) {
 			onBeforeOpen(this);
 		}
@@ -811,6 +852,7 @@
 	/// </summary>
 	private void _Close() {
 		progress = 0f;
+		ResetKeyboardNavigation ();
 		isAnimating = false;
 		items [0].gameObject.active = false;
 		isActive = false;
@@ -865,12 +907,15 @@
 	/// <summary>
 	/// Only the first touch is read. Mouse selection fires on press, and touch selection on
 	/// release. Returns true after a selection, or when a touch ends off the menu while an item was
-	/// hovered, so the caller skips the close timer and starters that frame.
+	/// hovered, so the caller skips the close timer and starters that frame. While the keyboard
+	/// owns the hover, a resting mouse is ignored; touch, mouse movement or a click take it back.
 	/// </summary>
 	private bool CheckForSelection() {
 		int n;
 		if (Input.touchCount > 0) {
 			touch = Input.touches[0];
+			keyboardHover = false;
+			keyboardItem = -1;
 			if ((n = ScreenPositionOnMenu(touch.position)) >= 0) {
 				if (touch.phase == TouchPhase.Ended) {
 					return SelectItem(n);					
@@ -894,6 +939,13 @@
 				}
 			}
 		} else {
+			if (keyboardHover) {
+				if (Input.mousePosition == lastMousePosition && !Input.GetMouseButtonDown(0)) {
+					return false;
+				}
+				keyboardHover = false;
+				keyboardItem = -1;
+			}
 			if ((n = ScreenPositionOnMenu(Input.mousePosition)) >= 0) {
 				if (Input.GetMouseButtonDown(0)) {
 					return SelectItem(n);	
@@ -1031,12 +1083,148 @@
 		}
 	}
 
-	/// <summary>
-	/// Only the active menu processes hover and selection, while every menu checks its own starters
-	/// each frame.
+	private void ResetKeyboardNavigation() {
+		keyboardItem = -1;
+		keyboardHover = false;
+		heldDirection = 0;
+		keyHeldTime = 0f;
+	}
+
+	/// <summary>
+	/// Items the keyboard may stop on: visible, and neither hidden nor disabled, matching what the
+	/// pointer can hit and what SelectItem accepts.
+	/// </summary>
+	private bool IsKeyboardNavigable(int idx) {
+		if (idx < 0 || idx >= items.Count) {
+			return false;
+		}
+		Menu3DItem itm = items [idx];
+		if (itm == null || !itm.gameObject.active) {
+			return false;
+		}
+		return (itm.state != Menu3DItem.ItemState.hidden && itm.state != Menu3DItem.ItemState.disabled);
+	}
+
+	/// <summary>
+	/// Where the next keyboard step starts: the keyboard cursor, else the pointer hover, else -1.
+	/// </summary>
+	private int KeyboardStartIndex() {
+		int idx = (keyboardItem >= 0) ? keyboardItem : currentHoverItem;
+		if (idx >= items.Count) {
+			return -1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Walks from start in the given direction to the next navigable item and hovers it. From -1
+	/// the walk begins at the first or last item. At an end it wraps or stops, depending on
+	/// wrapKeyboardNavigation; with nothing navigable the cursor stays where it is.
+	/// </summary>
+	private void MoveKeyboardItem(int start, int direction) {
+		int count = items.Count;
+		int idx = start;
+		for (int step = 0; step < count; step++) {
+			if (idx < 0) {
+				idx = (direction > 0) ? 0 : count - 1;
+			} else {
+				idx += direction;
+				if (idx < 0 || idx >= count) {
+					if (!wrapKeyboardNavigation) {
+						return;
+					}
+					idx = (idx + count) % count;
+				}
+			}
+			if (IsKeyboardNavigable (idx)) {
+				keyboardItem = idx;
+				keyboardHover = true;
+				lastMousePosition = Input.mousePosition;
+				HoverItem (idx);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns +1 or -1 on the frame a next or previous key goes down, and again after
+	/// keyRepeatDelay and every keyRepeatInterval while it stays held. Returns 0 otherwise.
+	/// </summary>
+	private int ReadNavigationDirection() {
+		int direction = 0;
+		if (Input.GetKey (nextItemKey)) {
+			direction = 1;
+		} else if (Input.GetKey (previousItemKey)) {
+			direction = -1;
+		}
+		if (direction == 0) {
+			heldDirection = 0;
+			return 0;
+		}
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			keyHeldTime = 0f;
+			return direction;
+		}
+		keyHeldTime += Time.deltaTime;
+		if (keyRepeatInterval > 0f && keyHeldTime >= keyRepeatDelay) {
+			keyHeldTime -= keyRepeatInterval;
+			return direction;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keyboard input for the active menu. Keys are ignored while a selection waits to close the
+	/// menu or while it is closing. The close key works while opening or open, and the other keys
+	/// only once the menu is fully open. Returns true after closing or a successful selection, so
+	/// the caller skips the rest of the frame as it does for pointer selection.
+	/// </summary>
+	private bool HandleKeyboard() {
+		if (!keyboardNavigation || waitToClose || animationDelta < 0) {
+			heldDirection = 0;
+			return false;
+		}
+		if (Input.GetKeyDown (closeMenuKey)) {
+			ResetKeyboardNavigation ();
+			Close ();
+			return true;
+		}
+		if (!open) {
+			heldDirection = 0;
+			return false;
+		}
+		if (Input.GetKeyDown (firstItemKey)) {
+			MoveKeyboardItem (-1, 1);
+			return false;
+		}
+		if (Input.GetKeyDown (lastItemKey)) {
+			MoveKeyboardItem (-1, -1);
+			return false;
+		}
+		int direction = ReadNavigationDirection ();
+		if (direction != 0) {
+			MoveKeyboardItem (KeyboardStartIndex (), direction);
+			return false;
+		}
+		if (Input.GetKeyDown (selectItemKey)) {
+			int idx = KeyboardStartIndex ();
+			if (idx >= 0) {
+				return SelectItem (idx);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only the active menu processes keyboard, hover and selection, while every menu checks its
+	/// own starters each frame.
 	/// </summary>
 	private void UpdatePlayingApplication() {
 		if (activeMenu == this) {
+			if (HandleKeyboard ()) {
+				return;
+			}
 			if (CheckForSelection ()) {
 				return;	
 			}
